The restaurant bundle download panel gives no sign of progress. The bar and percentage sit at 0% for the whole request and only change once the bundle has fully arrived, by which point the panel is already being hidden. Bundles are large and mobile connections are slow, so a player cannot tell a slow download from a frozen one and may give up. While the request runs, the bar and percentage should follow the real download progress. An optional text on the panel should show how much has been received, and the total when the server reports it.

Right now OnDownload shows the panel, calls OnSetProcess(0f) and then waits for the whole request in a single `yield return uwr.SendWebRequest();`. Nothing touches the bar until the coroutine resumes. At that point the panel is hidden straight away, and the only other progress call, OnSetProcess(1f), comes after the file has been written. So the visible panel always reads "0%" and the player never sees the 100% state. The header comment admits this: progress shows only 0% and 100%.

The request already exposes what is needed. `uwr.downloadProgress` gives a fraction and `uwr.downloadedBytes` gives the bytes received so far. The Content-Length response header, once it arrives, gives the expected size. The fix is to stop yielding on the whole operation. Instead I keep the UnityWebRequestAsyncOperation that SendWebRequest returns and poll it once a frame with `yield return null` until `operation.isDone`. On each frame the bar and percentage are updated through the existing OnSetProcess. Because that method already drives both imgProcess and txtProcess, the percentage text follows the bar without any change to OnSetProcess itself.

I could instead yield on the operation and read progress from a separate Update loop. That would spread the download state across two methods and need extra fields to share the request. Polling inside the coroutine keeps everything inside the using block, where uwr is alive and disposed correctly. Another option is to lean on the operation's completed callback, but that only fires at the end, which is the very problem.

For the size display I add an optional public Text, txtSize, next to the other panel references. It follows the same convention as imgProcess and txtProcess: when it is left unassigned in the inspector, only the bar and percentage update. Scenes that already place this component therefore keep working without any new wiring. A new OnSetSize(received, total) writes "received / total" when a total is known and just the received amount otherwise. A small static FormatSize turns bytes into "B", "KB" or "MB" with one decimal place, using 1024 as the step.

The total comes from `uwr.GetResponseHeader("Content-Length")`. Before the headers arrive this probably returns null. `ulong.TryParse` handles null by returning false and leaving total at 0. So I retry the parse each frame while total is still 0, and stop once it succeeds. If the server never sends the header, for example with chunked transfer, total stays 0 and the text shows only the received amount. In that case the fraction from downloadProgress is probably stuck near zero, which is exactly when the byte count is the more useful signal. I clamp downloadProgress with Mathf.Clamp01 so that an unusual value can never push the fill past its range or print a negative percentage.

For an example, take a bundle of 4,194,304 bytes with a Content-Length header, halfway through. Today the panel shows an empty bar and "0%". With the polling loop, downloadProgress is 0.5, so the fill is 0.5 and the text is "50%". With txtSize assigned, downloadedBytes of 2,097,152 and a total of 4,194,304 give "2.0 MB / 4.0 MB". A small response of 800 bytes without the header shows "800 B" in the size text.

The start of the coroutine also resets the size text with OnSetSize(0, 0), alongside the existing OnSetProcess(0f). That way a retry after a failure does not briefly show the numbers from the previous attempt. The failure path itself keeps its order and behaviour. isDownloading is cleared, the panel is hidden, UIMapHandle's no-internet message is shown and nothing is written. The bar may be left at a partial value behind the hidden panel, but the next start resets it. The success path is also unchanged: the file is written, OnSetProcess(1f) runs, the PlayerPrefs key is saved, the bundle is loaded and the map scene follows.

The public entry points are untouched. The three StartDownloadBundle methods and the static Instance keep their names and behaviour. The call sites that use them go through Instance and are unaffected. isDownloading still blocks a second tap for the whole duration, because it is cleared only after the loop ends, just as it was cleared after the single yield before. The download URL, the file path under persistentDataPath and the PlayerPrefs keys stay exactly as they are, so already-downloaded bundles are still recognised.

Two comments need mending. The header comment's claim that progress shows only 0% and 100% becomes false. I replace it with a description of the live bar and the optional size text. The class summary also gains a sentence saying that progress is shown while the bundle downloads. I add a comment above the loop explaining why it polls rather than yielding on the request, so nobody later folds it back into a single yield.

A test should pin down several things. Polling a request with a known Content-Length should move the fill from 0 towards 1 over several frames, rather than jumping. The size text should read "received / total" once the header is known, and only the received amount when the header is absent. A missing txtSize should leave everything else working. FormatSize is easy to check on its own: 800 gives "800 B", 1536 gives "1.5 KB", and 4,194,304 gives "4.0 MB", bearing in mind that the decimal separator follows the current culture.

@@ -3,8 +3,9 @@
  * PlayerPrefs, loads it into GameSetting and moves on to the map scene. Each public entry point
  * passes a bundle name and key to StartDownload. StartDownload lets one download run at a time
  * through isDownloading and starts the OnDownload coroutine. On failure the coroutine hides the
- * panel, asks UIMapHandle for its no-internet message and writes nothing. Progress shows only 0%
- * and 100%.
+ * panel, asks UIMapHandle for its no-internet message and writes nothing. While the request runs,
+ * the bar and percentage follow its download progress, and an optional size text shows the bytes
+ * received against the Content-Length when the server sends one.
  */
 using System.Collections;
 using System.IO;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Downloads a restaurant's AssetBundle to persistentDataPath/&lt;name&gt; the first time the
 /// restaurant is entered, marks it with its Bundle key, loads it and goes on to the level map.
+/// Progress is shown on the panel while the bundle downloads.
 /// </summary>
 public class DownloadBundleRes : MonoBehaviour
 {
@@ -25,6 +27,10 @@
     public GameObject panelDownload;
     public Image imgProcess;
     public Text txtProcess;
+    /// <summary>
+    /// Optional; when left empty only the bar and percentage are updated.
+    /// </summary>
+    public Text txtSize;
     public ProcessLoading loading;
     private bool isDownloading;
     public static DownloadBundleRes Instance;
@@ -63,9 +69,21 @@
         if (panelDownload)
             panelDownload.SetActive(true);
         OnSetProcess(0f);
+        OnSetSize(0, 0);
         using (UnityWebRequest uwr = UnityWebRequest.Get(URL_BUNDLE + bundleName))
         {
-            yield return uwr.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+            ulong total = 0;
+            // Polled once a frame so the bar and the size text follow the request instead of
+            // jumping from 0% to 100% when it ends.
+            while (!operation.isDone)
+            {
+                if (total == 0)
+                    ulong.TryParse(uwr.GetResponseHeader("Content-Length"), out total);
+                OnSetProcess(Mathf.Clamp01(uwr.downloadProgress));
+                OnSetSize(uwr.downloadedBytes, total);
+                yield return null;
+            }
             // Cleared as soon as the request ends, success or failure, so the player can tap again
             // after an error.
             isDownloading = false;
@@ -117,4 +135,24 @@
         if (txtProcess)
             txtProcess.text = (int)(value * 100f) + "%";
     }
+
+    void OnSetSize(ulong received, ulong total)
+    {
+        if (!txtSize)
+            return;
+        // Without a Content-Length only the received amount is known.
+        if (total > 0)
+            txtSize.text = FormatSize(received) + " / " + FormatSize(total);
+        else
+            txtSize.text = FormatSize(received);
+    }
+
+    static string FormatSize(ulong bytes)
+    {
+        if (bytes >= 1024 * 1024)
+            return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
+        if (bytes >= 1024)
+            return (bytes / 1024f).ToString("0.0") + " KB";
+        return bytes + " B";
+    }
 }
